Saving a template design form gives no sign of how far it has got. The save works through every tab page row by row and says nothing until the success message appears, so a large template with several pages can look as if the click was ignored. Please show the progress of the save in the window caption while it runs: which page is being handled out of how many, and an overall percentage. This should apply to first saves and to later ones. The normal caption must be back when the success message shows, and also if the save fails.

The save routine already half intends to report progress. After each grid row it computes `r`, the share of the page's rows processed so far as a whole percentage, and lowers 100 to 99. Nothing after that reads `r`: the row loop closes and the page's `GridInfo` is built. The insert path and the update path both carry this same calculation, so both work out a figure and throw it away, and the first thing the user learns is the 保存成功！ message box at the end.

The figure cannot be shown exactly as it stands, because it covers one page only. With two tab pages it would climb to 99, fall back and climb again, which reads like a save starting over. I therefore combine it with the page index `h`: overall progress is `(pageIndex * 100 + pagePercent) / pageCount` in integer arithmetic. The page count comes from `ctlTabControls1.Controls.Count`, and the text also gives the page number, so the user sees both where the save is and how much is left.

Take two pages of 10 rows each. On the fifth row of the first page `r` is 50; today that value is dropped and the window does not change. With the new lines the overall figure is (0 + 50) / 2, so the caption ends in "正在保存 1/2 页 (25%)". On the last row of the second page `r` is 100, lowered to 99, and (100 + 99) / 2 gives 99, so the caption ends in "正在保存 2/2 页 (99%)". A single page ends at 99 as well. Keeping the cap makes sense, because when a page's last row is done its `GridInfo` still has to be built, and the page is probably sent to the service after that. A caption claiming 100% there would be wrong.

I choose the form caption over a separate progress window or a background worker. The row loop reads the grid cells directly, and moving that off the UI thread would be a much larger change with its own risks. Setting `Text` works from the running handler without `Application.DoEvents`, and I want to avoid that call on purpose: pumping messages in the middle of a save would let a second click start another save over half-updated ids. The price is that the caption stands still during any long service call, so it shows steps and not smooth movement. That is still far more than the present silence.

Restoring the caption needs care, because a service call or a cell conversion can throw. The handler `m_btnSaveForm_Click` keeps its name and signature, so whatever wires or calls it still works, and it becomes a thin wrapper: it remembers the current caption, runs the save and puts the caption back in a `finally`. The exception itself still travels on as it does now. The existing body becomes `SaveTabPages`, which receives the remembered caption. Every progress text is composed from that original string, so suffixes never pile up from row to row.

The `finally` alone would leave "99%" in the title while the success box is open, since `MessageBox.Show` blocks inside the save. So each path also puts the caption back immediately before its message. I considered moving the message into the wrapper to avoid the repetition, but in both paths `IsNew` is cleared after the box closes, and I prefer not to disturb that order for a display feature.

Edge cases are few. The progress call sits inside the row loop, so a page with no rows never reaches it and there is no division by a zero row count. The page count cannot be zero there either, because the call only happens while a page is being processed. The data collected for each cell and the ids are untouched.

A test should pin the arithmetic: one page at 99 gives 99, two pages give 25 at the middle of the first page and 99 at the end of the second, and the figure never falls between pages. It should also check that the caption equals its starting value when the success message opens, and after a save step that throws, on both the insert and the update path.

@@ -293,7 +293,9 @@
         /// The IsNew branch inserts everything. The other branch updates records whose stored ids
         /// it has, inserts those it lacks, and deletes forms that no longer have a page.
         /// </summary>
-        private void m_btnSaveForm_Click(object sender, EventArgs e)
+        /// <param name="strCaption">The normal form caption, which the progress text is added
+        /// to.</param>
+        private void SaveTabPages(string strCaption)
         {
             // A single service proxy is created per click and used for every call below.
             global::Pub.TempCharTool.Svc.Inf_clsTempCharSvc obj = clsServiceProxyFactory.Create<global::Pub.TempCharTool.Svc.Inf_clsTempCharSvc>();
@@ -388,12 +390,14 @@
                             }
                         }
                         // Computes (i+1)/RowsCount as a whole percentage and lowers 100 to 99;
-                        // with 10 rows, the last row gives 100, kept as 99.
+                        // with 10 rows, the last row gives 100, kept as 99, because the page
+                        // still has to be stored after its rows are read.
                         float p = i + 1;
                         float q = tg.RowsCount;
                         int r = Convert.ToInt32((p / q) * 100);
                         if (r == 100)
                             r = 99;
+                        ShowSaveProgress(strCaption, h, r);
                     }
 
                     clsTempCharData.GridInfo grid = new clsTempCharData.GridInfo();
@@ -468,6 +472,8 @@
                 string strTempCharName = pnlGrid.TitleText.Trim();
                 if (IsDefaultTempChat)
                     obj.m_lngSetDefaultForm(DataMethod.getHjalririaID(), strMainID, strTempCharName);
+                // The message box blocks, so the normal caption is put back before it opens.
+                this.Text = strCaption;
                 MessageBox.Show("保存成功！");
                 // Clearing IsNew makes the next click take the update branch with the ids gathered
                 // above.
@@ -549,6 +555,7 @@
                         int r = Convert.ToInt32((p / q) * 100);
                         if (r == 100)
                             r = 99;
+                        ShowSaveProgress(strCaption, h, r);
                     }
                     clsTempCharData.GridInfo grid = new clsTempCharData.GridInfo();
                     grid.SaveXml = DataMethod.ReturnXML(TurnCellInfoToDataTable(AllCellInfo));
@@ -646,11 +653,41 @@
                 // A copy of the current ids becomes the baseline that the next update save
                 // compares against.
                 _FormMainID = new List<string>(FormMainID);
+                this.Text = strCaption;
                 MessageBox.Show("保存成功！");
                 IsNew = false;
             }
         }
 
+
+        /// <summary>
+        /// Runs the save and makes sure the form caption, which shows the progress meanwhile, is
+        /// put back even when a save step throws.
+        /// </summary>
+        private void m_btnSaveForm_Click(object sender, EventArgs e)
+        {
+            string strCaption = this.Text;
+            try
+            {
+                SaveTabPages(strCaption);
+            }
+            finally
+            {
+                this.Text = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page being saved and the overall percentage behind the normal caption. Each
+        /// page counts for an equal share; for example 50 percent of the first of two pages gives
+        /// 25.
+        /// </summary>
+        private void ShowSaveProgress(string strCaption, int pageIndex, int pagePercent)
+        {
+            int pageCount = ctlTabControls1.Controls.Count;
+            int percent = (pageIndex * 100 + pagePercent) / pageCount;
+            this.Text = string.Format("{0} - 正在保存 {1}/{2} 页 ({3}%)", strCaption, pageIndex + 1, pageCount, percent);
+        }
 
         /// <summary>
         /// Decides whether a cell is stored. It is kept when it spans more than one row or column,
